The two PIS/COFINS rule tests each spell out the whole rule payload as inline JSON, repeating the common fields and the nested CST shape. The difference that matters to each test is hard to spot. State the shared shape once, keeping the data sent and every check the same.

Both tests hand `TributacaoPisCofinsAppService.Incluir` a `JObject` parsed from a literal string. Each literal carries a description, `nat_id`, `pis_ativo: true` and the same CST for output PIS and output COFINS. The wrapper object holding `cpc_id` is written four times in the first test and twice in the second. What sets the cases apart, a null `nat_id` with CST 01 against `[0]` with CST 04, is buried in that text, and a change to the payload shape has to be made in both strings.

I want one helper that builds the common part from the three values that vary, and a small one for the nested CST object. The first test then adds its rates and the entry CSTs for companies on top, so its extra fields stand out. I considered gluing JSON fragments together, but that keeps the quoting and commas in play; building the `JObject` directly avoids both. I also leave the `Incluir` call in each test, because one needs the returned rule and the other has to wrap the call in `Assert.Throws`.

The tokens must stay equivalent to what parsing gives. A null natureza set through the indexer becomes a JSON null property, so `nat_id` is still present rather than missing. For the refused rule, parsing `[0]` yields an array holding a 64-bit integer, so I pass `new JArray(0L)` to keep the same value type. The rates 1.65 and 7.6 parse as doubles by default, and the double literals produce the same kind of token.

For the first test, `cpc_saidacstcofins` is an object with `cpc_id` "01" under both forms, and `cpc_entradacstpispj` one with "50". For the second, both output CSTs remain "04". The entry CST for individuals is still not sent, so the stored empty string remains a meaningful check. The existing assertions already pin down the stored values and the refusal message, so they stay as they are and no new case is needed.

@@ -140,9 +140,12 @@
         public void RegraGeralDePisCofinsGuardaOsCstsDeSaidaEEntrada()
         {
             // No entry-side PIS/COFINS CST for individuals is sent, and nat_id is explicitly null.
-            var regra = new TributacaoPisCofinsAppService().Incluir(9313, JObject.Parse(@"{ pis_descricao: 'GERAL', nat_id: null, pis_ativo: true,
-                cpc_saidacstpis: { cpc_id: '01' }, cpc_saidacstcofins: { cpc_id: '01' }, pis_saidapercpis: 1.65, pis_saidaperccofins: 7.6,
-                cpc_entradacstpispj: { cpc_id: '50' }, cpc_entradacstcofinspj: { cpc_id: '50' } }"));
+            var dados = RegraPisCofins("GERAL", null, "01");
+            dados["pis_saidapercpis"] = 1.65;
+            dados["pis_saidaperccofins"] = 7.6;
+            dados["cpc_entradacstpispj"] = Cst("50");
+            dados["cpc_entradacstcofinspj"] = Cst("50");
+            var regra = new TributacaoPisCofinsAppService().Incluir(9313, dados);
 
             using (var contexto = new MelbeTroContext())
             {
@@ -163,11 +166,22 @@
         public void RegraDePisCofinsComCstQuePedeNaturezaRecusaNaturezaZero()
         {
             // nat_id is given as an array with the single value 0.
-            var erro = Assert.Throws<ArgumentException>(() => new TributacaoPisCofinsAppService().Incluir(9313, JObject.Parse(@"{ pis_descricao: 'ALIQUOTA ZERO', nat_id: [0], pis_ativo: true,
-                cpc_saidacstpis: { cpc_id: '04' }, cpc_saidacstcofins: { cpc_id: '04' } }")));
+            var erro = Assert.Throws<ArgumentException>(() => new TributacaoPisCofinsAppService().Incluir(9313, RegraPisCofins("ALIQUOTA ZERO", new JArray(0L), "04")));
             // Only part of the message is checked, so the wording around it may change.
             Assert.Contains("natureza da receita", erro.Message);
         }
+
+        /// <summary>An active PIS/COFINS rule as JSON, with the same output CST for both taxes.</summary>
+        private static JObject RegraPisCofins(string descricao, JToken natureza, string cstSaida)
+        {
+            return new JObject
+            {
+                ["pis_descricao"] = descricao, ["nat_id"] = natureza, ["pis_ativo"] = true,
+                ["cpc_saidacstpis"] = Cst(cstSaida), ["cpc_saidacstcofins"] = Cst(cstSaida)
+            };
+        }
+
+        private static JObject Cst(string codigo) => new JObject { ["cpc_id"] = codigo };
 
         /// <summary>
         /// The location's UF is taken from its state registration, and only adjustment codes of
